The five-grid reading gives broken results for short names. A name of a one-character surname and a one-character given name always gets an outer grid of 0, because no virtual stroke is counted. That 0 then shows as Water and gets no proper entry. The outer and total grids also have no element on their tiles and no reading card, although the figure shows all five grids. The three bases appear only as three element characters, with no word on how they act on one another. The reading should follow the usual five-grid rules and cover all five grids and the bases.

Today `Compute` takes heaven as the plain sum of the surname strokes and earth as the plain sum of the given-name strokes. Person joins the last surname stroke and the first given stroke. Total is `tian + di`, and outer is `zong - ren`. This works for the worked example in the comment, 5 5 9 · 10 12 9. It gives heaven 31, earth 19, person 14, total 50 and outer 36. Once a part has a single character it breaks down. The five-grid system counts a virtual stroke of 1 for a one-character surname (for heaven) and for a one-character given name (for earth), and the code has no notion of it.

The worst case is two single characters. With strokes "9 · 10" the given name is [9] and the surname [10]. The present lines give heaven 10, earth 9, person 19, total 19 and outer 19 − 19 = 0. Outer is then always 0 for any such name, whatever the strokes. A grid of 0 reads as Water through `Wu[0]` and cannot match any of the eighty-one numbers. The tiles would show it, and so would the figure through `Grid81(wai)`, which leaves 0 unchanged. A one-character surname with a two-character given name is off too. "5 9 · 10" gives heaven 10 and outer 9, where the rule gives heaven 11 and outer 10.

The fix rests on two flags, `oneFamily` and `oneGiven`, taken from the lengths of the parsed arrays. Heaven becomes `family.Sum()` plus 1 when the surname has one character. Earth becomes `given.Sum()` plus 1 when the given name has one character. The old `given.Length == 0 ? 0 : …` guard goes, since `Sum` of an empty array is already 0. The total must count only the real strokes, so it becomes `family.Sum() + given.Sum()` rather than `tian + di`. The outer grid keeps the virtual strokes, so it becomes `tian + di - ren`. For names without a single-character part the two formulas agree with the old ones. The worked example still gives 31, 19, 14, 50 and 36, and the comment that quotes those numbers stays true. For "9 · 10" the new lines give heaven 11, earth 10, person 19, total 19 and outer 2. For "5 9 · 10" they give heaven 11, earth 14, person 15, total 24 and outer 10.

I apply each flag on its own, and I do not ask for both parts to be present. That keeps one property that the new cards rely on: the outer grid can no longer fall to zero or below. Outer equals the surname strokes other than the last, plus the given strokes other than the first, plus the virtual ones. Every stroke that `ParsePart` keeps is positive. A surname of two or more characters therefore adds at least 1, and a single-character surname adds its virtual 1. The same holds for the given name. The one degenerate input is a lone stroke with no divider, which stays as the given name. It now gives earth g + 1, person g and outer 1, where it used to give outer 0.

The `tian == 0 && di == 0` check still comes after the sums. With the virtual strokes added, both can be zero only when both arrays are empty. That is exactly the case the check was written for, so its comment and message stay as they are.

The second gap is that the outer and total tiles are built with a `null` subtitle. Heaven, person and earth each repeat `Elem(x) + " · " + WuEn[Math.Abs(x) % 10]`. I move that expression into a small `ElemLine` helper and use it for all five tiles. The two names still come from the same index, as the comment on `Elem` promises. I reword that comment to point at the helper instead of "the tiles".

Likewise only three grids get a card from "Eighty-One Stroke Numbers", although `five` already passes all five into `Schemes.Cn81`. I add an "Outer" card and a "Total" card in the same form as the others, `b.Entry("Eighty-One Stroke Numbers", Grid81(n) + " ·")`. They go right after the earth card and before the Three Bases card, so the existing cards keep their order. Given the reasoning above, the outer key is always at least "1 ·". The total is positive because the input check has passed.

The third gap is the three bases. `bases` concatenates three element characters and looks them up as a key under "Three Bases". That lookup stays exactly as it is. The reading still says nothing on whether heaven feeds person or person is overcome by earth, which is what the configuration means. I compute this from the numbers, not from the characters. A `Phase` helper places the last digit in the generating cycle Wood → Fire → Earth → Metal → Water. It uses the same grouping as `Wu`: 1–2 give 0, 3–4 give 1, 5–6 give 2, 7–8 give 3, and 9 and 0 give 4. The difference `(Phase(b) - Phase(a) + 5) % 5` then settles the relation. A difference of 0 means the same element. 1 means a feeds b, and 2 means a overcomes b, since overcoming skips one step, as Wood overcomes Earth. 3 means b overcomes a, and 4 means b feeds a.

A `Relation` helper turns that into one line of the "Grids" calculation, the Chinese form first and the English after it. I write the reverse cases from the acting side, so the reader always sees who acts on whom. I show three pairs: heaven with person, person with earth, and outer with person. For the worked example heaven 31 is Wood and person 14 is Fire, so the first line reads "天生人  heaven feeds person". Earth 19 is Water, which gives "地克人  earth overcomes person". Outer 36 is Earth, and Fire feeds Earth, so the last line reads "人生外  person feeds outer". For "9 · 10" the lines read "人生天" (Water feeds Wood), "人地比和" (both Water) and "人生外".

I considered looking up the relations in the book, as the cards do. There is no section for them that I know of, though, and the rule is pure arithmetic on the element indices. Text in the calculation block matches how the grids themselves are explained there. A `switch` over five cases is plainer than a lookup table and keeps the wording next to the rule.

The calculation text also has to show where a virtual stroke came in. Otherwise "surname 10 = 11" would look like an arithmetic slip. The surname and given lines get a " (+1)" marker when their flag is set. One explanatory line follows, stating that 总 counts real strokes only, and it appears only when a virtual stroke was used. For names without a single-character part the text changes only by the three new relation lines at the end.

Some edge cases remain. When there is no divider and two or more strokes become the surname alone, `given` is empty. Earth then stays 0, and 0 reads as Water, as it already does in the tiles and in `bases`. The person–earth relation is computed from that same Water. That is consistent with what the reading already shows, and I do not special-case it. Negative grids can no longer arise, so `Math.Abs` in `Elem` and `Phase` is only a safeguard now. The figures get the adjusted `tian`, `di` and `wai`. `CnWuXing` and `CnFiveGrids` therefore show the same numbers as the tiles, and the total passed to `CnFiveGrids` is the real-stroke sum. The `Han` splitting and the homophony part do not depend on any of this.

A test should pin down several things. "5 5 9 · 10 12 9" must still give 31, 19, 14, 50 and 36, with the relations 天生人, 地克人 and 人生外. "9 · 10" must give 11, 10, 19, 19 and 2. "5 9 · 10" must give heaven 11 and outer 10 while the total stays 24. The outer and total tiles should carry element subtitles. Two more cards, labelled "Outer" and "Total", should appear before the Three Bases card.

@@ -9,8 +9,9 @@
 namespace Numerograph.Systems
 {
     /// <summary>
-    /// Chinese numerology: five grids from the character strokes of the name, the elements
-    /// of the three bases, and the digits of a number read by homophony.
+    /// Chinese numerology: five grids from the character strokes of the name, with a virtual
+    /// stroke for a one-character surname or given name; the elements of the three bases and
+    /// how they feed or overcome one another; and the digits of a number read by homophony.
     /// </summary>
     public sealed class Chinese : NumSystem
     {
@@ -33,6 +34,13 @@
         private static readonly string[] Wu = { "水", "木", "木", "火", "火", "土", "土", "金", "金", "水" };
         private static readonly string[] WuEn = { "Water", "Wood", "Wood", "Fire", "Fire", "Earth", "Earth", "Metal", "Metal", "Water" };
 
+        /// <summary>
+        /// Place of an element in the generating cycle Wood → Fire → Earth → Metal → Water → Wood,
+        /// read from the last digit as Wu is: 1–2 give 0, 3–4 give 1, and so on, 9 and 0 give 4.
+        /// Two steps forward in the cycle is the overcoming one: Wood overcomes Earth.
+        /// </summary>
+        private static int Phase(int n) { int k = Math.Abs(n) % 10; return k == 0 ? 4 : (k - 1) / 2; }
+
         /// <summary>Stroke counts written with spaces or commas: "5 5 9", "5, 5, 9".</summary>
         private static int[] ParsePart(string s) =>
             s.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
@@ -40,10 +48,29 @@
              .Where(n => n > 0).ToArray();
 
         /// <summary>
-        /// Math.Abs keeps a negative grid inside Wu. The tiles index WuEn the same way, so the two
+        /// Math.Abs keeps a negative grid inside Wu. ElemLine indexes WuEn the same way, so the two
         /// names match.
         /// </summary>
         private static string Elem(int n) { int k = Math.Abs(n) % 10; return Wu[k]; }
+
+        /// <summary>The element of a grid in characters and in English, for a tile.</summary>
+        private static string ElemLine(int n) => Elem(n) + " · " + WuEn[Math.Abs(n) % 10];
+
+        /// <summary>
+        /// How the elements of two grids act on each other, written from the side that acts:
+        /// 生 when one feeds the other, 克 when one overcomes it, 比和 when both are the same.
+        /// </summary>
+        private static string Relation(string a, string aEn, int x, string b, string bEn, int y)
+        {
+            switch ((Phase(y) - Phase(x) + 5) % 5)
+            {
+                case 1: return a + "生" + b + "  " + aEn + " feeds " + bEn;
+                case 2: return a + "克" + b + "  " + aEn + " overcomes " + bEn;
+                case 3: return b + "克" + a + "  " + bEn + " overcomes " + aEn;
+                case 4: return b + "生" + a + "  " + bEn + " feeds " + aEn;
+                default: return a + b + "比和  " + aEn + " and " + bEn + " agree";
+            }
+        }
 
         /// <summary>The characters of the name as written, one text element each.</summary>
         private static string[] HanChars(string s)
@@ -75,12 +102,16 @@
             // Without a divider, two or more strokes are taken as the surname alone. A single
             // stroke stays as the given name.
             if (family.Length == 0 && given.Length >= 2) { family = given; given = new int[0]; }
-            int tian = family.Sum();
-            int di = given.Length == 0 ? 0 : given.Sum();
+            // A surname or given name of one character borrows a virtual stroke of 1 for heaven or
+            // earth. The total counts only the real strokes; the outer grid keeps the virtual ones,
+            // so a name of two single characters gets outer 2 instead of 0.
+            bool oneFamily = family.Length == 1, oneGiven = given.Length == 1;
+            int tian = family.Sum() + (oneFamily ? 1 : 0);
+            int di = given.Sum() + (oneGiven ? 1 : 0);
             // Person joins the last surname stroke and the first given stroke. For 5 5 9 · 10 12 9
             // this gives heaven 31, earth 19, person 9 + 5 = 14, total 50 and outer 36.
             int ren = (family.Length != 0 ? family[family.Length - 1] : 0) + (given.Length != 0 ? given[0] : 0);
-            int zong = tian + di, wai = zong - ren;
+            int zong = family.Sum() + given.Sum(), wai = tian + di - ren;
 
             // This is checked after the sums, because text whose tokens ParsePart all drops leaves
             // both at zero.
@@ -98,11 +129,11 @@
             var b = Book;
             var reading = new Reading();
             reading.Tiles(
-                new Tile("天  heaven", tian.ToString(), Elem(tian) + " · " + WuEn[Math.Abs(tian) % 10]),
-                new Tile("人  person", ren.ToString(), Elem(ren) + " · " + WuEn[Math.Abs(ren) % 10]),
-                new Tile("地  earth", di.ToString(), Elem(di) + " · " + WuEn[Math.Abs(di) % 10]),
-                new Tile("外  outer", wai.ToString(), null),
-                new Tile("总  total", zong.ToString(), null));
+                new Tile("天  heaven", tian.ToString(), ElemLine(tian)),
+                new Tile("人  person", ren.ToString(), ElemLine(ren)),
+                new Tile("地  earth", di.ToString(), ElemLine(di)),
+                new Tile("外  outer", wai.ToString(), ElemLine(wai)),
+                new Tile("总  total", zong.ToString(), ElemLine(zong)));
             var han = p.Text(Han.Key).Split(new[] { '·', '・', '.', ' ', '|', '/' }, StringSplitOptions.RemoveEmptyEntries);
             string[] famChars, givChars;
             // The characters are split into given name and surname only when the strokes were.
@@ -136,13 +167,19 @@
             string bases = Elem(tian) + Elem(ren) + Elem(di);
             reading.Calc("Grids",
                 (p.Text(Han.Key) + "\n").TrimStart() +
-                "surname " + string.Join("+", family.Select(x => x.ToString())) + " = " + tian +
-                "\ngiven    " + string.Join("+", given.Select(x => x.ToString())) + " = " + di +
+                "surname " + string.Join("+", family.Select(x => x.ToString())) + (oneFamily ? " (+1)" : "") + " = " + tian +
+                "\ngiven    " + string.Join("+", given.Select(x => x.ToString())) + (oneGiven ? " (+1)" : "") + " = " + di +
                 "\n天 " + tian + "  人 " + family.LastOrDefault() + "+" + (given.Length != 0 ? given[0] : 0) + " = " + ren +
-                "  地 " + di + "  总 " + zong + "  外 " + wai + "\n三才  " + bases);
+                "  地 " + di + "  总 " + zong + "  外 " + wai + "\n三才  " + bases +
+                (oneFamily || oneGiven ? "\n(+1) a virtual stroke for a one-character name; 总 counts real strokes only" : "") +
+                "\n" + Relation("天", "heaven", tian, "人", "person", ren) +
+                "\n" + Relation("人", "person", ren, "地", "earth", di) +
+                "\n" + Relation("外", "outer", wai, "人", "person", ren));
             reading.Card(b.Entry("Eighty-One Stroke Numbers", Grid81(tian) + " ·"), Tone.Gold, "Heaven " + tian);
             reading.Card(b.Entry("Eighty-One Stroke Numbers", Grid81(ren) + " ·"), Tone.Emerald, "Person " + ren);
             reading.Card(b.Entry("Eighty-One Stroke Numbers", Grid81(di) + " ·"), Tone.Rose, "Earth " + di);
+            reading.Card(b.Entry("Eighty-One Stroke Numbers", Grid81(wai) + " ·"), Tone.Emerald, "Outer " + wai);
+            reading.Card(b.Entry("Eighty-One Stroke Numbers", Grid81(zong) + " ·"), Tone.Gold, "Total " + zong);
             reading.Card(b.Entry("Three Bases", bases), Tone.Gold);
             if (digits.Length > 0)
             {
